When one of the terminology check tests fails, its message is hard to act on. The test that changes a target compares unit indexes only, so a failure shows neither the term nor the kind of error, and an error of the wrong kind on the right unit goes unnoticed. An error on a unit that does not belong to the check appears as a bare "-1". A failing test should say at which step it failed, which errors are missing and which are unexpected, giving term, unit and kind by name. Every check made today must stay at least as strict.

The tests all read the error storage through `Errors`, which turns each `TerminologyError` into a source term, a unit index as text and a `CheckErrorKind`. The first two tests then each cut that down in their own way before asserting. The information needed to understand a failure exists in the tuple, but most of it is thrown away before the assertion sees it.

The clearest case is the test that updates a target. It selects only `e.Unit` and compares with `"1"`, then with `"0", "1"`. Suppose the recheck leaves unit 0's old error behind after "Folder" becomes "Ordner". The present assertion compares `"1"` with `"0", "1"`, and the failure shows just those strings. Under the new lines the same state gives "target without the forbidden term: missing none; unexpected ForbiddenTranslationFound for 'folder' in unit 0", which says at once that a stale error survives.

That narrowing also hides a real gap, not only a poor message. If unit 1 carried a `CorrectTranslationNotFound` error in place of the forbidden-term one, the index would still be `"1"` and the present assertion would pass. Comparing the full tuple makes it fail, with the forbidden-term error listed as missing and the other one as unexpected. So I want these two assertions to state the term and kind as well as the unit, which is what the first test already does.

The first test does compare all three values, but it reduces the kind to `Kind.Id`. Whatever type that id has, it probably says less to a reader than the name written in the test. I can translate the known ids back to names with `nameof` on the same three members the test already uses. Matching still goes by id, so nothing depends on how `CheckErrorKind` defines equality or text output. A kind outside those three falls back to "kind" followed by its id, so it can never pass for an expected one.

Then there is the `"-1"`. `IndexOf` returns it when an error's unit is not in the list, and the present helper passes it on as text. It would make an assertion fail, but the reader has to remember what the value means. I keep the index as it comes and let the message say "a unit outside this check". Throwing inside `Errors` is the alternative, but that would stop at the first such error and hide the missing and unexpected ones beside it.

Once the message is built in one place, the index no longer has to be text. It is a string today for sorting, and the comment in the first test admits that this order only agrees with numeric order below ten units. If the comparison ignores order, both the sort and that caveat go. An `int` is then the natural type, and the expected values in the tests become plain numbers.

Ignoring order must not mean ignoring duplicates. A set difference through `Except` would be shorter, but two identical errors on one unit would collapse into one and pass, while the array comparison fails on them now. I therefore take the stored errors as a list and let each expected entry remove one match. Expected entries with no match are missing, and whatever is left over is unexpected. With one expected error for unit 0 and two identical stored ones, the second stays in the list and is reported.

The predicate that removes entries has a side effect, so the `ToList` call on the missing entries matters: it makes the removal happen before the leftovers are counted and described. Value tuples compare by their elements, so `Remove` finds the right entry without any extra comparer. I rely on `Assert.True` with a message because it lets me write the text myself, which the equality assertion in use here does not.

The test with two assertions after two updates needs to say which one failed, so the comparison takes a short description of the step and puts it first in the message. The reverse check expects no errors at all. With an empty list of expected entries the same comparison requires the storage to hold nothing, just as `Assert.Empty` does, and an unwanted error is described in the same form as everywhere else.

The comments have to follow: the one on `Errors` explains the text index, the one in the first test explains the sort, and the opening comment describes the helper's tuple. What the tests pin down stays the same three errors in the first test, the forbidden "folder" error on unit 1 and then on both units in the second, and none in the third. I add no test for the message wording itself, since it only matters when something else has already failed.

@@ -3,7 +3,8 @@
  * reads the results back as TerminologyError entries from the error storage. Settings turns on the
  * correct-term, forbidden-term and same-tags checks with whole-word target matching, and installs
  * five English-German terms. Errors turns each error into a tuple of source term, unit index and
- * kind, so each test can compare plain values. One test gets each error kind once and a word form
+ * kind name, and AssertErrors compares these with the expected ones and says which are missing and
+ * which are unexpected. One test gets each error kind once and a word form
  * accepted. Another edits a target and expects only that unit's errors to change. A third runs the
  * reverse check with a case-sensitive source.
  */
@@ -66,13 +67,45 @@
         }
 
         /// <summary>
-        /// The unit index comes from IndexOf, so an error whose unit is not in the list shows as
-        /// "-1". It is kept as a string to sort and compare as text.
+        /// The unit index comes from IndexOf, so an error whose unit is not in the list has -1.
         /// </summary>
-        private static List<(string Term, string Unit, CheckErrorKind Kind)> Errors(List<Soltenor.Core.Segments.ITranslationUnit> units)
+        private static List<(string Term, int Unit, string Kind)> Errors(List<Soltenor.Core.Segments.ITranslationUnit> units)
         {
             return ProgramComposition.Instance.Get<IErrorStorage>().Get<TerminologyError>()
-                .Select(e => (e.SourceTerm, units.IndexOf(e.Tu).ToString(), e.Kind)).ToList();
+                .Select(e => (e.SourceTerm, units.IndexOf(e.Tu), KindName(e.Kind))).ToList();
+        }
+
+        /// <summary>
+        /// Kinds are matched by id. One that these tests do not expect is shown with its id.
+        /// </summary>
+        private static string KindName(CheckErrorKind kind)
+        {
+            if (kind.Id == ErrorKind.Terminology.CorrectTranslationNotFound.Id)
+                return nameof(ErrorKind.Terminology.CorrectTranslationNotFound);
+            if (kind.Id == ErrorKind.Terminology.ForbiddenTranslationFound.Id)
+                return nameof(ErrorKind.Terminology.ForbiddenTranslationFound);
+            if (kind.Id == ErrorKind.Terminology.TermShouldBeInSameTags.Id)
+                return nameof(ErrorKind.Terminology.TermShouldBeInSameTags);
+            return $"kind {kind.Id}";
+        }
+
+        /// <summary>
+        /// The order of the errors does not matter. Each expected error takes away one stored
+        /// error only, so a duplicate is left over and reported as unexpected.
+        /// </summary>
+        private static void AssertErrors(string step, List<Soltenor.Core.Segments.ITranslationUnit> units,
+            params (string Term, int Unit, string Kind)[] expected)
+        {
+            var unexpected = Errors(units);
+            var missing = expected.Where(e => !unexpected.Remove(e)).ToList();
+            Assert.True(missing.Count == 0 && unexpected.Count == 0,
+                $"{step}: missing {Describe(missing)}; unexpected {Describe(unexpected)}");
+        }
+
+        private static string Describe(List<(string Term, int Unit, string Kind)> errors)
+        {
+            return errors.Count == 0 ? "none" : string.Join(", ", errors.Select(e =>
+                $"{e.Kind} for '{e.Term}' in " + (e.Unit < 0 ? "a unit outside this check" : $"unit {e.Unit}")));
         }
 
         [Fact]
@@ -94,14 +127,10 @@
                 ("Click <b>Save</b> now.", "Klicken Sie jetzt auf Speichern."),
                 ("Print the documents.", "Drucken Sie die Dokumente.")).TranslationUnits;
 
-            // The errors are sorted by the unit index string. This matches numeric order only
-            // while there are fewer than ten units.
-            Assert.Equal(new[]
-            {
-                ("server", "0", ErrorKind.Terminology.CorrectTranslationNotFound.Id),
-                ("folder", "1", ErrorKind.Terminology.ForbiddenTranslationFound.Id),
-                ("Save", "2", ErrorKind.Terminology.TermShouldBeInSameTags.Id),
-            }, Errors(units).Select(e => (e.Term, e.Unit, e.Kind.Id)).OrderBy(e => e.Item2).ToArray());
+            AssertErrors("first check", units,
+                ("server", 0, nameof(ErrorKind.Terminology.CorrectTranslationNotFound)),
+                ("folder", 1, nameof(ErrorKind.Terminology.ForbiddenTranslationFound)),
+                ("Save", 2, nameof(ErrorKind.Terminology.TermShouldBeInSameTags)));
         }
 
         [Fact]
@@ -113,11 +142,14 @@
             // Replacing "Folder" with "Ordner" removes unit 0's error and leaves unit 1's, so
             // Update rechecks just the edited unit.
             units[0].Target.Update(TagElementFactory.CreateElements("Öffnen Sie den Ordner.").ToList());
-            Assert.Equal(new[] { "1" }, Errors(units).Select(e => e.Unit).ToArray());
+            AssertErrors("target without the forbidden term", units,
+                ("folder", 1, nameof(ErrorKind.Terminology.ForbiddenTranslationFound)));
 
             // Bringing "Folder" back raises unit 0's error again, so both units are reported.
             units[0].Target.Update(TagElementFactory.CreateElements("Öffnen Sie den Folder nicht.").ToList());
-            Assert.Equal(new[] { "0", "1" }, Errors(units).Select(e => e.Unit).OrderBy(u => u).ToArray());
+            AssertErrors("target with the forbidden term again", units,
+                ("folder", 0, nameof(ErrorKind.Terminology.ForbiddenTranslationFound)),
+                ("folder", 1, nameof(ErrorKind.Terminology.ForbiddenTranslationFound)));
         }
 
         [Fact]
@@ -133,7 +165,7 @@
                 s.Terminology.SourceSettings.IsCaseSensitive.Value = true;
             }, ("Open the Settings.", "Öffnen Sie die Einstellungen.")).TranslationUnits;
 
-            Assert.Empty(Errors(units));
+            AssertErrors("reverse check", units);
         }
     }
 }
